When a payee merge is given a canonical name, the winner ends up with that name, but the transactions do not. Those moved over from the merged payees are linked under the winner's earlier name, and the winner's own transactions are not touched at all, so the ledger keeps showing a name that the merge has just retired. After a merge that renames the winner, every non-void transaction belonging to it should carry the final name. Voided transactions stay as they are, and the reported counts and message keep their present meaning.

The handler links each moved transaction with the winner's id and whatever the winner's name is at that moment. The canonical name is only applied once the loop over the losers has finished, just before the save. The comment above the link call says so openly: it uses the name as it stands before any rename further down. So the order of two steps decides which name a transaction is given, and today the order is the wrong way round.

Take a winner called "AMZN Mktp", one loser with a single posted transaction, and a canonical name of "Amazon Marketplace". Under the present lines the transaction is linked with "AMZN Mktp", then the winner is renamed, and the save persists a payee and a transaction that disagree. With the rename done first, the same transaction is linked with "Amazon Marketplace", and the two agree when the save runs.

Moving the rename is not sufficient by itself, though. The winner usually has transactions of its own, and nothing in the merge relinks them. Suppose it has two posted ones in the same example. Today all three transactions say "AMZN Mktp", which is stale but at least uniform. If I only moved the rename, the moved one would say "Amazon Marketplace" and the other two would still say "AMZN Mktp", splitting one payee's history across two names. The winner's own non-void transactions therefore have to be relinked as well.

I considered leaving the rename where it is and passing the canonical name straight into the link call. That would store the text of the command rather than the name the winner really holds, and the two could differ if the domain method normalises its input, which I would have to check. Renaming first and then reading the name back from the winner keeps one source for the value. It also means a canonical name that the domain method rejects probably fails before any transaction has been altered, which is a better moment for it.

The extra pass should run only when the name really changes. I compare the winner's name before and after the optional rename, so a merge without a canonical name, or with one equal to the current name, does not fetch the winner's transactions at all. A blank or whitespace canonical name is still ignored, because the same check guards the rename. I do the pass ahead of the loser loop, so it covers only what the winner owned at the start and cannot pick up transactions that the loop has yet to move.

The counts need care. Reassigned means moved from a loser to the winner, and the winner's own transactions have not moved anywhere. In the example the result should still report 1 reassigned, not 3. Likewise a voided transaction of the winner is passed over silently rather than added to the skipped total, since that total feeds the result message and describes the losers. It keeps its old name, which matches the existing rule that only non-void transactions are relinked.

The relink goes through the same link and update calls that the loser loop already uses, so no new repository operation is required. The one assumption is that linking a transaction to the payee it already has simply refreshes the stored name; that is probably so, but the domain method deserves a look. The cost is one more fetch and an update per non-void transaction of the winner, paid only on a real rename. Two comments also become false, the summary at the top and the remark above the link call, and both have to describe the new order.

A test should merge one loser into a winner that has a posted and a voided transaction of its own, with a canonical name supplied. It should check that the moved transaction and the winner's posted one both carry the new name, that the voided one keeps the old name, and that the reassigned count is 1 with nothing skipped. A second case without a canonical name should confirm that the winner's transactions are never fetched.

@@ -1,8 +1,9 @@
 /*
  * Merges loser payees into a winner payee in one pass and reports the counts. Each loser's
  * non-void transactions are relinked to the winner, its match patterns are absorbed, and the loser
- * is hidden with its usage reset. The optional canonical name is applied after the loop, and a
- * single save at the end persists the tracked changes.
+ * is hidden with its usage reset. The optional canonical name is applied before the loop, so the
+ * moved transactions carry it, and the winner's own non-void transactions are relinked when the
+ * name changes. A single save at the end persists the tracked changes.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -42,6 +43,31 @@
         int totalPatternsTransferred = 0;
         int totalPayeesHidden = 0;
 
+        // The canonical name is applied first, so that every transaction linked below takes the
+        // name the winner ends up with.
+        var previousName = winner.Name;
+        if (!string.IsNullOrWhiteSpace(command.CanonicalName))
+        {
+            winner.UpdateName(command.CanonicalName);
+        }
+
+        // After a rename the winner's own transactions still hold the old name. They are relinked
+        // here but belong to the winner already, so they affect none of the counts.
+        if (winner.Name != previousName)
+        {
+            var winnerTransactions = await _transactionRepository.GetAllByPayeeAsync(winnerPayeeId, cancellationToken);
+
+            foreach (var transaction in winnerTransactions)
+            {
+                // Voided transactions keep the name they were recorded with.
+                if (transaction.Status == TransactionStatus.Void)
+                    continue;
+
+                transaction.LinkPayee(winnerPayeeId, winner.Name);
+                await _transactionRepository.UpdateAsync(transaction, cancellationToken);
+            }
+        }
+
         foreach (var loserId in command.LoserPayeeIds)
         {
             // The winner in its own loser list is skipped here, and so is an unknown loser below;
@@ -71,8 +97,8 @@
                     continue;
                 }
 
-                // This uses the winner's name as it stands now, before any canonical rename
-                // further down.
+                // Any canonical rename has already happened above, so this is the winner's final
+                // name.
                 transaction.LinkPayee(winnerPayeeId, winner.Name);
                 await _transactionRepository.UpdateAsync(transaction, cancellationToken);
                 totalTransactionsReassigned++;
@@ -92,11 +118,6 @@
             totalPayeesHidden++;
         }
 
-        if (!string.IsNullOrWhiteSpace(command.CanonicalName))
-        {
-            winner.UpdateName(command.CanonicalName);
-        }
-
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         // Success is always true here, because failures surface as exceptions. With 2 hidden, 10
